When the backup folder can be typed by hand, the tab takes the text literally. Entering %USERPROFILE%\Backup creates a folder really called %USERPROFILE%, and starting a backup straight away ignores the typed text altogether.

Please let the typed folder contain environment variables, and have browsing, applying and starting a backup all use the folder it stands for. The plain, expanded path is what gets saved. Starting a backup should create a missing typed folder, as applying does. If a variable is unknown, show the existing folder error and stop. Folders that already exist under the typed name must keep working, and a browsed folder must appear as its real path when the box is editable.

The tab has two modes, told apart by TextBoxBackupDirEnable. With the box disabled, the text is only a display name and the real path lives in _strBackupDir. With the box enabled, Apply treats TextBackupDir as the path itself: it checks Directory.Exists, creates the folder if needed and puts the same string into config.BackupDirectory. Nothing on that way interprets the text, so a percent sign is just another character in a folder name.

That gives a bad result for a natural entry. Take %USERPROFILE%\Backup on a machine where the variable is C:\Documents and Settings\me. Under the present lines Directory.Exists is false, CreateDirectory succeeds because percent signs are legal, and a folder literally called %USERPROFILE% appears under whatever the working directory happens to be. Apply returns true and that relative string goes into the configuration. With the new lines the same entry becomes C:\Documents and Settings\me\Backup, which is created and saved.

The second gap is in DoBackup. It always writes _strBackupDir to the configuration before calling FullBackup, whichever mode the tab is in. If _strBackupDir holds D:\old and I type E:\new, pressing the backup button sets D:\old, not what the box says. Support for variables in Apply alone would leave the button ignoring the very text the feature is about, so both have to take the folder from the same place.

I therefore want one private method that answers which folder is meant, ResolveBackupDir, and one that makes it usable, TryGetBackupDir. The first returns _strBackupDir when the box is disabled and the interpreted text when it is enabled. The second creates a missing typed folder and reports failure. Browsing needs only the first, since opening a dialog should not create anything. Apply and DoBackup need the second, and both stop when it returns false.

I considered storing the text with its variables and expanding it later. That would keep the entry portable between accounts, but whatever reads BackupDirectory probably expects a plain path, and a scheduled backup may well run under another account where %USERPROFILE% means something else. Saving the expanded path keeps the setting in the form it has today. The cost is that the variable itself is not remembered, which I accept and which the request states.

Expanding inside the TextBackupDir setter is the other obvious spot, and I reject it. The setter would rewrite the text underneath the user, and it also receives display names in the disabled mode, where expansion has no meaning. For the same reason I do not push the expanded path back into the box after Apply: the view calls OnSelectionChanged on some change events, and a programmatic text change might probably mark the page as modified again right after it was applied.

Existing folders need care, because a name such as D:\%TEMP% is legal. If that folder is there, it works today, and blind expansion would send it somewhere else. So ResolveBackupDir first checks whether the text exists as written and returns it untouched if so. Only text that names no existing folder is expanded. Ordinary paths without percent signs pass through ExpandEnvironmentVariables unchanged, so for them Apply creates and stores exactly what it does now.

Unknown variables are the next case. ExpandEnvironmentVariables leaves them in place, so %BACKUPROOT%\db with BACKUPROOT unset comes back as it went in, and creating it would reproduce the odd literal folder. A small pattern looks for a name between two percent signs with no path separator inside. If it matches a folder that does not exist, the user gets error 19001 and nothing is created. D:\100% safe has a single percent sign and is still accepted. D:\50% of 20% would be refused if it does not exist yet, a narrow loss I prefer to guessing.

The box may also be empty or null. ExpandEnvironmentVariables throws on null, so ResolveBackupDir hands back such text as it is. In TryGetBackupDir both the pattern check and the creation sit inside the try block, so null or an empty string ends in the same 19001 message that Apply gives today when CreateDirectory throws. I keep the bare catch since the present code treats every creation failure alike, and I show the error after the block so that the unknown variable and the failed creation share one exit.

OnBrowseClicked needs two adjustments. Its starting folder becomes ResolveBackupDir, so the dialog is handed a path it can understand instead of raw variables. After a choice it currently puts LocalizedFilename.Get of the path into the box in both modes. That is right for a display-only box but risky for an editable one, because the text is then read back as a path. It matters more now, since DoBackup also starts reading the text. In the enabled mode the box therefore gets the picked path itself, and the disabled mode keeps the localized name.

In DoBackup I resolve the folder before the wait cursor is set, so an error box does not come up under an hourglass and no backup starts on a bad folder. As before, the button writes the folder into the configuration on its way to FullBackup. The difference is that in the editable mode it is now the typed one, created if missing. With the box disabled, the value is still _strBackupDir and no existence check decides anything, so a missing folder there continues to be left to the backup itself.

Tests should pin down the editable mode with a set variable, an unset one, an existing folder whose name contains percent signs, and an empty box, checking both the return value of Apply and the stored directory. For the button, the key case is text that differs from _strBackupDir: the stored folder must follow the text, and FullBackup must not be called when the variable is unknown. One case with the box disabled should confirm that _strBackupDir is used and that the display name never reaches the configuration.

@@ -1,7 +1,9 @@
 #region Using directives.
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Resources;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Obbera.Base;
 using Obbera.DataAccess.Interfaces;
@@ -61,6 +63,11 @@
         ///    A flag that indicates the save online database values is enabled or not.
         /// </summary>
         private bool _SaveOnline;
+
+        /// <summary>
+        ///    Matches an environment variable that is still present after the expansion.
+        /// </summary>
+        private static readonly Regex _unresolvedVariable = new Regex(@"%[^%\\/]+%");
         #endregion 
 
         /// <summary>
@@ -113,19 +120,16 @@
             System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
             folderBrowserDialog.Description = this.localize["SelectBackupFolder"];
 
-            if (this._textBoxBackupDirEnable)
-            {
-                folderBrowserDialog.SelectedPath = this.TextBackupDir;
-            }
-            else
-            {
-                folderBrowserDialog.SelectedPath = this._strBackupDir;
-            }
+            folderBrowserDialog.SelectedPath = this.ResolveBackupDir();
 
             if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 this._strBackupDir = folderBrowserDialog.SelectedPath;
-                this.TextBackupDir = LocalizedFilename.Get(this._strBackupDir);
+
+                // An editable text box is read back as a path, so it must not show the localized name.
+                this.TextBackupDir = this._textBoxBackupDirEnable
+                    ? this._strBackupDir
+                    : LocalizedFilename.Get(this._strBackupDir);
                 this.OnValuesChanged();
             }
         }
@@ -167,7 +171,8 @@
         }
 
         /// <summary>
-        ///    Gets or sets the value of the text box.
+        ///    Gets or sets the value of the text box. If the text box is enabled, the value
+        ///    may contain environment variables.
         /// </summary>
         public string TextBackupDir
         {
@@ -252,27 +257,13 @@
         public override bool Apply()
         {
             Config config = new Config(this._database);
-            if (this.TextBoxBackupDirEnable)
-            {
-                if (!Directory.Exists(this.TextBackupDir))
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(this.TextBackupDir);
-                    }
-                    catch
-                    {
-                        ErrorBox.ShowError(this._rm, 19001);
-                        return false;
-                    }
-                }
-
-                config.BackupDirectory = this.TextBackupDir;
-            }
-            else
-            {
-                config.BackupDirectory = this._strBackupDir;
-            }
+            string backupDir;
+            if (!this.TryGetBackupDir(out backupDir))
+            {
+                return false;
+            }
+
+            config.BackupDirectory = backupDir;
 
             config.setValueMachine("FullBackupPeriod", this.FullBackupId);
             config.BackupOnlineValues = this.SaveOnline;
@@ -289,16 +280,72 @@
         }
 
         /// <summary>
+        ///    Gets the path of the backup directory the user has chosen or entered.
+        /// </summary>
+        /// <returns>The path, with the environment variables of an entered text expanded.</returns>
+        private string ResolveBackupDir()
+        {
+            if (!this.TextBoxBackupDirEnable)
+            {
+                return this._strBackupDir;
+            }
+
+            // A directory that exists under the entered name is used as it is.
+            if (string.IsNullOrEmpty(this.TextBackupDir) || Directory.Exists(this.TextBackupDir))
+            {
+                return this.TextBackupDir;
+            }
+
+            return Environment.ExpandEnvironmentVariables(this.TextBackupDir);
+        }
+
+        /// <summary>
+        ///    Gets the backup directory and creates an entered directory if it is missing.
+        /// </summary>
+        /// <param name="backupDir">The path of the backup directory.</param>
+        /// <returns>True if the directory can be used, false if an error was shown.</returns>
+        private bool TryGetBackupDir(out string backupDir)
+        {
+            backupDir = this.ResolveBackupDir();
+            if (!this.TextBoxBackupDirEnable || Directory.Exists(backupDir))
+            {
+                return true;
+            }
+
+            try
+            {
+                if (!_unresolvedVariable.IsMatch(backupDir))
+                {
+                    Directory.CreateDirectory(backupDir);
+                    return true;
+                }
+            }
+            catch
+            {
+                // Reported below, in the same way as an unknown variable.
+            }
+
+            ErrorBox.ShowError(this._rm, 19001);
+            return false;
+        }
+
+        /// <summary>
         ///    Starts a backup.
         /// </summary>
         /// <param name="parameter">The current execution parameter.</param>
         private void DoBackup(object parameter)
         {
+            string backupDir;
+            if (!this.TryGetBackupDir(out backupDir))
+            {
+                return;
+            }
+
             bool backupStatus = false;
             using (new OverrideCursor(Cursors.Wait))
             {
                 Config config = new Config(this._database);
-                config.BackupDirectory = this._strBackupDir;
+                config.BackupDirectory = backupDir;
                 backupStatus = this._database.FullBackup();
             }
 
